A button's valuetosend goes out as bytes only if it contains a space, otherwise as a string. A single byte such as "0A" therefore needs a stray space, and text such as "10 20" cannot be sent as text. Let layouts state the format with an optional valueformat attribute, "hex" or "text" in any letter case. Buttons without it, or with another value, must behave as they do now.

The button stores the valuetosend attribute as a plain string and decides only at click time what that string means. The whole decision rests on m_valueToSend.Contains(" "): with a space, the value goes through the hex conversion, and without one it stays the string that sendValue starts with. The space is a guess about what the layout author meant, and the author has no proper way to overrule it.

The guess fails in both directions. With valuetosend "0A", Contains(" ") is false, so the device is sent the two-character string "0A" rather than one byte. Writing "0A " with a trailing space would get past the test, but that is a trick no one would expect in a layout. With valuetosend "10 20", the test is true, so the value is converted to the two bytes 0x10 and 0x20, even if the target expects those five characters as text. With valueformat "hex", the first value becomes a one-byte array holding 0x0A. With valueformat "text", the second stays the string "10 20".

I prefer a separate attribute to a smarter guess. Treating every all-hex string as bytes would change what existing buttons send, because a value such as "10" may well be meant as text today. A prefix inside valuetosend would have a similar problem, since any prefix could already be part of a legitimate text. A separate attribute leaves the value itself alone. When it is absent, m_valueFormat is null, the switch takes its default branch, and that branch is the same Contains(" ") test as before.

I read the format at click time instead of converting inside SetAttribute, so it does not matter whether valueformat comes before or after valuetosend in the layout. The name is lowercased when it is stored, so "Hex" and "hex" mean the same. An unknown name also lands in the default branch, so a typo gives today's behaviour instead of a dead button. The conversion body stays as it is, which means that "hex" with invalid digits probably still falls back to the original string. How an odd number of digits such as "0A0" is handled depends on the existing hex parser and has to be checked. DynButton and DynImageButton both pass their attributes to base.SetAttribute, so they pick up the new one without changes of their own. If layouts are validated against a schema, that schema probably needs the attribute as well.

A test should pin down the value handed on for sending. Without valueformat, "0A" stays a string and "10 20" becomes two bytes. With "hex", "0A" becomes one byte, and "10 20" still gives two. With "text", "10 20" stays a string. I would also cover "HEX" in capitals, an unknown format name, and valueformat set before valuetosend, since those are the cases a later cleanup could most easily break.

@@ -28,6 +28,11 @@
         /// change.
         /// </summary>
         protected string m_valueToSend;
+        /// <summary>
+        /// Set by the "valueformat" attribute, in lower case: "hex" sends the value as bytes, "text"
+        /// sends it as it stands. With null or any other name, a space in the value decides.
+        /// </summary>
+        private string m_valueFormat;
         private string m_help;
 
         public T DControl
@@ -107,6 +112,12 @@
                     m_valueToSend = val;
                     break;
 
+                case "valueformat":
+                    // Only stored here and applied on click, so the order of the attributes in the
+                    // layout does not matter.
+                    m_valueFormat = val?.ToLowerInvariant();
+                    break;
+
                 case "help":
                     m_help = val;
                     break;
@@ -200,8 +211,25 @@
             if (m_valueToSend != null)
             {
                 object sendValue = m_valueToSend;
-                // check when the value has only hex digits separated by spaces: 0A 00 09 fa f4
-                if (m_valueToSend.Contains(" "))
+                bool tryHex;
+                switch (m_valueFormat)
+                {
+                    case "hex":
+                        // also covers a single byte without any space: 0A
+                        tryHex = true;
+                        break;
+
+                    case "text":
+                        tryHex = false;
+                        break;
+
+                    default:
+                        // check when the value has only hex digits separated by spaces: 0A 00 09 fa f4
+                        tryHex = m_valueToSend.Contains(" ");
+                        break;
+                }
+
+                if (tryHex)
                 {
                     byte[] ar = null;
                     // Spaces are stripped and the rest is parsed as hex into a byte array; if
